In the general settings, adding or removing an additional file always puts the list selection back on the first entry. The user loses their place after every step, and a name that is already listed gets no response at all. After adding a file, that file should be selected. After removing one, the entry that takes its place should be selected, or the last entry if none follows. Undo should return to the file selected before an add, and to the removed file after a removal. Adding a name already in the list should select the existing entry, still without an undo step.

Both handlers for the additional files build an AssignAdditionalFilesAction and pass 0, 0 as its last two arguments, the new and the old position. From the rest of the program I know that the assign actions call Update and then SetSelectionStart with the position they hold. For this list the position is most likely an entry index, so two zeros mean that the first entry is selected after the step, and again after its undo.

Take a list of a.js, b.js and c.js with b.js selected. Adding d.js today gives the right list, but with positions 0 and 0, so a.js ends up selected. If the user wants to place d.js or drop it again, they have to look for it first. Undoing the step also selects a.js, although b.js was selected before.

Removal has the same fault. Removing b.js from those three files leaves a.js and c.js with position 0, so the selection jumps to a.js. Someone clearing several neighbouring entries has to find their place again after each one, and the longer the list, the more this costs.

There is a third gap in the add handler. If the name is already present in any letter case, the condition is false and the method simply ends. Recording no undo step is right, because nothing changes. But the user picks a file and sees no reaction, and cannot tell a duplicate from a failure. Selecting the entry that is already there answers the question without touching the model.

For removal, everything needed is in the old list. I look up the index of the first match and use it as the undo position, so the removed file is selected once it is back. RemoveAll drops every match, but nothing in front of the first match moves, so the next surviving entry lands exactly on that index. If nothing follows, the index is exactly one past the last entry and has to be brought back to it.

With values: removing b.js gives old position 1, the remaining list has two entries, and the new position stays 1, which is c.js. Removing c.js instead gives old position 2, and limiting it to two entries yields 1, which is b.js. In both cases undo goes back to the removed file, at 1 or at 2, where the present lines give 0 every time.

For adding, the new position is simply list.Count - 1, since the name is appended. The undo position is harder, because the event arguments only bring a file name to the handler. The selection is reported separately, through OnAdditionalFilesSelectionChanged, which uses the index for the move buttons but does not keep it. I remember it there in a private field. In the first example this gives new position 3 and old position 1, so d.js is selected after the add and b.js after the undo.

I could avoid the field by having undo select the last of the old entries. That would be simpler, but it would only exchange one arbitrary place for another. I could also ask the view for its selection, but that would probably mean a new member on IHtml5ControlGeneralView and in every implementation of it. The event already delivers the value, so remembering it keeps the change inside the controller.

The remembered index must not depend only on the view's events. While Update refills the list, the view may well report -1 before the action sets the final position, and I do not want to rely on a view raising its event for a selection made from code. So SetSelectionStart also stores the index when the position is AdditionalFiles. It does so before it calls the view, so that an event raised during that call has the last word. Other editor positions still go straight through to the view, and their caret value never reaches the field.

This also makes a series of adds work. When a second file is added after d.js, the remembered index is already 3, so undoing the second add selects d.js, and undoing the first then selects b.js. The index is read while the action is being constructed, before PerformUndoAction applies anything, so events during the refill cannot disturb the recorded old position.

The limits need care at the empty end. With no selection the remembered index is -1, and I do not know that every view accepts a negative position. The limiting helper therefore never returns less than 0. For an empty list, Math.Min gives -1 and Math.Max lifts it to 0, the same value the present lines pass when the first file is added or the only one removed. It also protects against a remembered index that no longer fits the list.

The lookup has to agree with the comparison used now. Contains with StringComparer.OrdinalIgnoreCase becomes a FindIndex with StringComparison.OrdinalIgnoreCase, so adding "B.JS" to the example list finds index 1, selects b.js and records nothing. Path.GetFileName still runs first, so a directory part makes no difference. The selection is also reset to -1 in SetModel before the fields are refreshed, because an index from one control's list says nothing about another's.

One consequence is visible in the buttons. According to the comment on OnAdditionalFilesSelectionChanged, the last item disables Down and focuses Up, while the first item does the opposite. If the view raises its event for a selection made from code, an add to a list of several files now ends with Up focused instead of Down. That fits the result, since the file just added can only move up. The comments on the two handlers and on SetSelectionStart need to describe the new behaviour, because the latter is no longer called by the assign actions alone.

Tests with a fake view and a simple undo manager should pin the position passed to SetSelectionStart. The cases I want are an add with a middle entry selected, its undo, an add with no selection, removal of a middle entry, of the last and of the only one, and a duplicate in another letter case, which must select the entry and leave the undo manager without a new action. One case should use a view that raises no selection event from code, so that two adds followed by two undos prove the index kept in SetSelectionStart. How the real list control treats position 0 while empty still has to be checked, though that value is already passed today.

@@ -24,6 +24,11 @@
         private readonly IHtml5ControlGeneralView _view;
         private readonly IUndoManager _undoManager;
         private readonly IHtml5ControlDataModelChecker _controlDataModelChecker;
+
+        /// <summary>
+        /// Index last selected in the list of additional files, or -1 without a selection.
+        /// </summary>
+        private int _iAdditionalFileSelected = -1;
         #endregion
 
         #region Ctor
@@ -57,34 +62,47 @@
 
         /// <summary>
         /// Files are stored by bare name and compared case-insensitively. Removing "a.js" drops
-        /// every matching entry, so "A.JS" goes as well. A name that is not in the list records no
-        /// undo step.
+        /// every matching entry, so "A.JS" goes as well. Afterwards the entry that takes the freed
+        /// place is selected, or the last one if none follows. Undo selects the removed file again.
+        /// A name that is not in the list records no undo step.
         /// </summary>
         private void OnAdditionalFileRemoved(object sender, EditorGeneralAdditionalFileEventArgs e)
         {
             string stFileName = Path.GetFileName(e.FileName);
-            if (DataModel.AdditionalFiles.Contains(stFileName, StringComparer.OrdinalIgnoreCase))
+            int iPosOld = IndexOfAdditionalFile(stFileName);
+            if (iPosOld >= 0)
             {
                 var list = new List<string>(DataModel.AdditionalFiles);
                 list.RemoveAll(n => n.Equals(stFileName, StringComparison.OrdinalIgnoreCase));
+                // Nothing in front of the first match moves, so the next remaining entry now has
+                // the index of the removed one.
+                int iPosNew = LimitAdditionalFileIndex(iPosOld, list.Count);
                 // Both lists are fresh copies, so the action never shares the list the model
                 // currently holds.
-                PerformUndoAction(new AssignAdditionalFilesAction(this, list, new List<string>(DataModel.AdditionalFiles), 0, 0));
-            }
-        }
-
-        /// <summary>
-        /// Any directory part is stripped first. A name already present in any letter case adds
-        /// nothing and records no undo step.
+                PerformUndoAction(new AssignAdditionalFilesAction(this, list, new List<string>(DataModel.AdditionalFiles), iPosNew, iPosOld));
+            }
+        }
+
+        /// <summary>
+        /// Any directory part is stripped first. The added file is selected, and undo goes back to
+        /// the entry that was selected before. A name already present in any letter case adds
+        /// nothing and records no undo step, only the existing entry is selected.
         /// </summary>
         private void OnAdditionalFileAdded(object sender, EditorGeneralAdditionalFileEventArgs e)
         {
             string stFileName = Path.GetFileName(e.FileName);
-            if (!DataModel.AdditionalFiles.Contains(stFileName, StringComparer.OrdinalIgnoreCase))
+            int iPosExisting = IndexOfAdditionalFile(stFileName);
+            if (iPosExisting < 0)
             {
                 var list = new List<string>(DataModel.AdditionalFiles);
+                int iPosOld = LimitAdditionalFileIndex(_iAdditionalFileSelected, list.Count);
                 list.Add(stFileName);
-                PerformUndoAction(new AssignAdditionalFilesAction(this, list, new List<string>(DataModel.AdditionalFiles), 0, 0));
+                int iPosNew = list.Count - 1;
+                PerformUndoAction(new AssignAdditionalFilesAction(this, list, new List<string>(DataModel.AdditionalFiles), iPosNew, iPosOld));
+            }
+            else
+            {
+                SetSelectionStart(GeneralEditorPosition.AdditionalFiles, iPosExisting);
             }
         }
 
@@ -112,12 +130,14 @@
         /// <summary>
         /// A single-entry list disables both move buttons, and so does no selection (-1). The first
         /// item disables Up and focuses Down, and the last item disables Down and focuses Up. With
-        /// three files, index 2 is the last, so Down is disabled.
+        /// three files, index 2 is the last, so Down is disabled. The index is also remembered, so
+        /// that undoing an added file can select the former entry again.
         /// </summary>
         private void OnAdditionalFilesSelectionChanged(object sender, EditorGeneralAdditionalFilesSelectionChangedEventArgs e)
         {
             if (DataModel == null)
                 return;
+            _iAdditionalFileSelected = e.SelectedIndex;
             if (DataModel.AdditionalFiles.Count() == 1)
             {
                 _view.SetEnabled(GeneralEditorPosition.MoveFileUp, false);
@@ -228,6 +248,26 @@
             CheckModified();
             return result;
         }
+
+        /// <summary>
+        /// Index of the first additional file with this name in any letter case, or -1 if the name
+        /// is not in the list.
+        /// </summary>
+        private int IndexOfAdditionalFile(string stFileName)
+        {
+            var list = new List<string>(DataModel.AdditionalFiles);
+            return list.FindIndex(n => string.Equals(n, stFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings an index into the range of a list with iCount entries. No selection (-1) and an
+        /// empty list both give 0.
+        /// </summary>
+        private static int LimitAdditionalFileIndex(int iIndex, int iCount)
+        {
+            return Math.Max(0, Math.Min(iIndex, iCount - 1));
+        }
+
         private void CheckModified()
         {
             DataModel.SetModified(_undoManager.Dirty);
@@ -245,6 +285,8 @@
         public void SetModel(IHtml5ControlDataModel model)
         {
             DataModel = model;
+            // An index from the previous model's list means nothing in the new one.
+            _iAdditionalFileSelected = -1;
             Update(GeneralEditorPosition.Name);
             Update(GeneralEditorPosition.Company);
             Update(GeneralEditorPosition.Description);
@@ -342,10 +384,15 @@
             _view.SetValue(GeneralEditorPosition.Category, dataModelCategory);
         }
         /// <summary>
-        /// Called by the assign actions to place the caret after an undo or redo.
+        /// Called by the assign actions to place the caret after an undo or redo. For the additional
+        /// files the value is the index of the entry to select, which is remembered as well.
         /// </summary>
         public void SetSelectionStart(GeneralEditorPosition editorPositon, int iSelectionStart)
         {
+            // Stored before the view is called, so a selection event raised by the view has the
+            // last word.
+            if (editorPositon == GeneralEditorPosition.AdditionalFiles)
+                _iAdditionalFileSelected = iSelectionStart;
             _view.SetSelectionStart(editorPositon, iSelectionStart);
         }
         #endregion
